A caller that saves client data can pass a callback for success, but never learns that a save was refused: the failure handler does nothing. A screen that waits for the success callback before it updates or unlocks itself just stays as it is, with no chance to retry or tell the player. Let callers optionally be told when their save fails, and give them the value that was not saved. Existing save calls must compile and behave as they do today, and a failed save must leave the cached data unchanged.

The service already has both ends of a save's life. SaveData stores the key, the value and the caller's callback, then sends the request through GameFacade. Success is handled by calling succeedEvt with curValue. Failure also has its own entry point, OnDataSaveError, which takes the response, but its body is empty. A refused save therefore ends there, and the code that asked for it gets no signal at all.

The cause is simply that SaveData has nowhere to put a failure callback. Its signature takes one Action<string>, documented by the field as the success callback, and nothing else is kept that OnDataSaveError could call. The information needed at that moment is already present, though: curValue still holds what the caller tried to save. So the need is one more remembered delegate and a call in the empty handler.

I want the existing three-argument SaveData to stay exactly as callers know it. An optional fourth parameter would serve most call sites, but it changes the method's signature, which breaks any place that converts SaveData to a three-parameter delegate. An overload avoids that. The three-argument form forwards to the four-argument one with null, and the work is done in one place.

Calling the existing callback on failure as well would be smaller still, but it would be wrong. That callback receives only a string, so a caller could not tell a stored value from a refused one, and every present caller would start treating failures as successes. A separate delegate keeps the two outcomes apart without asking anybody to change.

For the argument I choose the value that was not saved, mirroring the success side, which also passes curValue. A caller can then retry with it or show it. The delegate type is Action<string> again, which matters for the cleanup: DelegateHelper.ClearNullTarget is already applied to succeedEvt, which has that type, so the same call is safe for the new field whatever the helper's exact signature is.

Take a save of WornTalismans with the value "12,15" while the cache holds "12". Today, if the server refuses it, OnDataSaveError runs its empty body, the cache stays at "12" and the caller hears nothing. With the new overload and a failure callback, the cache still stays at "12", but the callback receives "12,15". If the save is accepted instead, the success path does what it does now and the failure callback is not touched.

The second case is a mix of old and new calls. Suppose one save supplies a failure callback and succeeds, and a later one uses the three-argument form and fails. If the forwarding call left the old delegate in place, the first caller would be told about a failure that is not its own. Because SaveData always assigns failedEvt, null included, the later failure finds null and stays silent, which is what that caller gets today.

Overlapping saves need some care. The service holds a single pending set, so a second SaveData sent before the first is answered replaces it, and the success side already lives with that. The failure side inherits the same limit: a refusal of the first request reaches the second caller's failure callback. Pairing answers with requests properly would need a queue, and that relies on every request being answered exactly once and in order, which I would have to confirm first. I keep the limit and state it in the header comment.

That limit also decides what OnDataSaveError must not do. It is tempting to reset the pending key, value and callbacks after a failure. But if the first of two overlapping saves is refused, the second may still succeed, and its success needs the pending pair to write into the cache. So the handler only invokes the callback and leaves the rest alone. A callback that calls SaveData again to retry is fine too, since nothing in the handler runs after it.

ClearUnvalidRef has to follow. It prunes succeedEvt so that the service does not hold on to delegates whose targets are gone, and ClearUnvalidRef.cs calls it as part of a wider cleanup. A failure callback will usually come from the same screen as the success callback, so leaving it out would keep a dead target reachable and could invoke it later. The new field gets the same treatment under the same instance check.

Tests should pin four things: a refused save calls the failure callback once with the attempted value and leaves GetData returning the earlier one; an accepted save does not call it; a three-argument save after a four-argument one stays silent on failure; and null is accepted for either callback. One point still has to be checked in the running game, namely that the network layer really calls OnDataSaveError when a save is refused. Its name and its comment say so, and it is public, so that is probably how it is reached.

@@ -1,8 +1,10 @@
 /*
  * Caches the player's client data strings by type: the cache is filled from a server list and
- * updated after a save succeeds. SaveData keeps one pending key, value and callback; the success
- * handler subscribed in Awake writes that pair into the cache and calls the callback, so a second
- * SaveData before the first succeeds replaces the pending pair.
+ * updated after a save succeeds. SaveData keeps one pending key and value with their callbacks; the
+ * success handler subscribed in Awake writes that pair into the cache and calls the success
+ * callback, while OnDataSaveError leaves the cache alone and calls the optional failure callback.
+ * A second SaveData before the first is answered replaces the pending pair and both callbacks, so
+ * the answer to the first, good or bad, is then reported to the callbacks of the second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     private string curValue;
     // 当前保存成功回调
     private Action<string> succeedEvt;
+    // 当前保存失败回调，可为空
+    private Action<string> failedEvt;
 
     void Awake()
     {
@@ -66,9 +70,24 @@
     // 保存数据
     public void SaveData(PlayerClientDataType key, string value, Action<string> evt)
     {
+        SaveData(key, value, evt, null);
+    }
+
+    /// <summary>
+    /// 保存数据，并在保存失败时通知调用者
+    /// </summary>
+    /// <param name="key">数据类型</param>
+    /// <param name="value">要保存的值</param>
+    /// <param name="evt">保存成功回调，参数为已保存的值，可为空</param>
+    /// <param name="failEvt">保存失败回调，参数为未能保存的值，可为空</param>
+    public void SaveData(PlayerClientDataType key, string value, Action<string> evt, Action<string> failEvt)
+    {
         curKey = key;
         curValue = value;
         succeedEvt = evt;
+        // Assigned even when null, so a save without a failure callback never triggers the one
+        // left behind by an earlier save.
+        failedEvt = failEvt;
 
         GameFacade.QuestSaveClientData((int)key, value);
     }
@@ -86,6 +105,11 @@
     // 保存失败调用
     public void OnDataSaveError(GameSaveClientDataResponse response)
     {
+        // The cache is not touched, so GetData still returns the value held before the save.
+        // The pending pair is kept as well: if a newer SaveData replaced the failed one, its
+        // success still has to commit that pair.
+        if (failedEvt != null)
+            failedEvt(curValue);
     }
 
     public static void ClearUnvalidRef()
@@ -93,6 +117,7 @@
         if (Singleton<ClientDataService>.instance != null)
         {
             Singleton<ClientDataService>.instance.succeedEvt = DelegateHelper.ClearNullTarget(Singleton<ClientDataService>.instance.succeedEvt);
+            Singleton<ClientDataService>.instance.failedEvt = DelegateHelper.ClearNullTarget(Singleton<ClientDataService>.instance.failedEvt);
         }
     }
 }
